The summon's two skill toggles, one for picking up nearby items and one for breaking things, are never read. Every summon hunts both resource props and coins whatever it is configured for. A summon should only go after the kinds of target its enabled skills allow.

DoCheckForNearItems is the only place where a summon claims a new target. GoingToProp also calls it for a rescan when its target disappears. The method runs one OverlapSphere around the player on the "Interact" layer and claims the first visible, unclaimed TakeOutResource. If none is found, it runs a second sphere on the "Coin" layer and claims the first visible, unclaimed ItemPrefab. Neither pass looks at skill_breakThings or skill_pickupNearItems. The summon setup sets skill_breakThings = true on the Worker, so the intent is clearly that the flags decide behaviour, but today they change nothing.

The fix belongs where the scan starts. If a skill is off, its OverlapSphere result becomes an empty array, and the matching loop simply does not run. I prefer this to adding the flag to each inner if condition, because it also skips the sphere query for a target kind the summon will never use. I also prefer it to wrapping each loop in an if block, which would reindent two long blocks for no real gain. The order stays the same: props are still tried before coins, and the method still returns true only when it claims something. GoingToProp's rescan goes through the same method, so it follows the flags without further changes. The coin-to-coin chaining inside GoingToItem needs no guard, because that state can only be reached through a coin claim, and with this change that requires skill_pickupNearItems.

Here is one example. A summon has skill_breakThings on and skill_pickupNearItems off, and a visible coin lies 5 units from the player with no prop around. Today it claims the coin, sets targetGoesToThisItem and switches to GoingToItem. With the guard, the coin pass is empty, the method returns false, and the summon keeps following. A summon with both flags off currently chases props and coins alike. Afterwards it never leaves its follow states.

This is a visible change. A summon whose prefab leaves skill_pickupNearItems unset will stop collecting coins. Whether the Worker prefab sets that flag in the inspector probably still has to be checked. A test should pin down each combination of flags against a scene with one prop and one coin in range.

@@ -442,10 +442,16 @@
     /// Scans an 8-unit sphere around the player, not around the summon. Resource props are tried
     /// before coins, and the first visible, unclaimed one is claimed. Writing targetGoesToThisItem
     /// marks it as taken, so other scanners skip it. Returns true only when a target was claimed.
+    /// Props are only considered with skill_breakThings and coins only with skill_pickupNearItems;
+    /// a kind whose skill is off is not scanned at all.
     /// </summary>
     bool DoCheckForNearItems()
     {
-        foreach (var item in Physics.OverlapSphere(playerTrans.position, 8f, LayerMask.GetMask("Interact")))
+        // Each kind of target is queried only when the matching skill is on, so a summon without
+        // it never claims that kind.
+        Collider[] props = skill_breakThings ? Physics.OverlapSphere(playerTrans.position, 8f, LayerMask.GetMask("Interact")) : new Collider[0];
+
+        foreach (var item in props)
         {
             TakeOutResource res = item.GetComponent<TakeOutResource>();
 
@@ -474,7 +480,9 @@
             }
         }
 
-        foreach (var item in Physics.OverlapSphere(playerTrans.position, 8f, LayerMask.GetMask("Coin")))
+        Collider[] coins = skill_pickupNearItems ? Physics.OverlapSphere(playerTrans.position, 8f, LayerMask.GetMask("Coin")) : new Collider[0];
+
+        foreach (var item in coins)
         {
             ItemPrefab resItem = item.GetComponent<ItemPrefab>();
 
